When a player claims a ShenYu FengLu or FengHao reward, the server only forwards the claim. Nothing tells the client to reload the ShenYu panel afterwards, so a client that wants its counters and claim states current has to send a separate data request. We want a server-side switch that, when turned on, sends the player fresh ShenYu data right after each reward claim, as if they had asked for it. It must be off by default so that current clients and message traffic stay exactly as they are. Operators should be able to enable it at startup.

Every handler here follows the same pattern. It casts the message, returns on a wrong type or a missing Obj_User, and forwards to one Obj_User method. The two reward handlers are the ones that change player state. CG_RequestShenYuFengLuRewardHandler calls ReceiveShenYuFengLu with no arguments. CG_RequestShenYuFengHaoRewardHandler calls ReceiveShenYuFengHaoReward with the message Id cast to int. Neither handler does anything after that call. Whatever the client learns about the new state comes from the Obj_User method itself, or from a later CG_ShenYuDataAsk, which ends up in RequestShenYuData.

That gap is the need. The server already has a way to push the full ShenYu state, RequestShenYuData, and these handlers already hold the Obj_User it needs. Chaining the two after a claim is trivial. What matters is that the chaining stays optional. Today's clients probably ask for data on their own after a claim, and doing it unconditionally would double that traffic for them. So the behaviour sits behind a static switch that defaults to false. With the default, the handlers issue exactly the calls they issue now.

I could call objUser.RequestShenYuData directly inside each reward handler, wrapped in an if on the flag. I prefer a small static class in the same file that holds both the flag and a helper that checks it. The flag lives next to the handlers it governs, and each reward handler gains one line. If another refresh condition is added later, it changes in one place. The class goes at the top of the namespace so it sits beside the handlers. It is public static so startup code can set it. The helper also returns on a null user. Both callers have already checked for that, so this is only so the helper is safe to call on its own.

I am not touching the rank handlers or the plain data-ask handler. A rank request or a data request does not change the ShenYu state, so a refresh after them is meaningless. CG_ShenYuDataAskHandler would only be calling the same method twice.

The ordering matters. The refresh has to come after the reward call, so that RequestShenYuData reads the state the claim has just produced. The claim methods are called as statements and their return values are not used today. I have no success signal, so the refresh fires whether the claim succeeded or was refused. That is acceptable. A refused claim leaves the state unchanged, and the refresh simply resends what the client should already show. It is not worth guessing at a return type of ReceiveShenYuFengLu that still has to be checked.

As an example, take a FengHao claim whose message Id is 3. Today, and with the switch left at false, the handler calls ReceiveShenYuFengHaoReward(3) and returns. With RefreshDataAfterReward set to true, it calls ReceiveShenYuFengHaoReward(3) and then RequestShenYuData on the same user. The player gets the claim result followed by a full ShenYu data message. A FengLu claim behaves the same way: ReceiveShenYuFengLu, then RequestShenYuData when the switch is on, and only the first call when it is off. A wrong message type or a missing user still returns before either call, because the early returns come first.

The header comment says each handler forwards to the matching Obj_User method. That stays true for three of them but not for the reward handlers once the switch is on, so I extend it to mention the optional refresh. The message registration in IOManager is untouched. The handler class names and Execute signatures stay the same, and nothing in the wire protocol changes, because the refresh reuses the server's existing data response.

A test should pin down three things. With the flag false, each reward handler makes exactly one Obj_User call. With the flag true, the reward call comes before RequestShenYuData for both FengLu and FengHao. The rank and data-ask handlers are unaffected by the flag. Because the flag is a static field, tests have to reset it afterwards to avoid leaking state into other cases.

@@ -1,10 +1,32 @@
 /*
  * Handlers for ShenYu requests: data, FengLu and FengHao rewards, rank data, and a ranked user's
  * attributes. Each casts the message, returns silently on the wrong type or a missing user, and
- * forwards to the matching Obj_User method.
+ * forwards to the matching Obj_User method. When ShenYuHandlerOptions.RefreshDataAfterReward is
+ * set, the two reward handlers also send the user fresh ShenYu data after the claim.
  */
 namespace Shark
 {
+    // Switches for the ShenYu handlers. Set them at startup; the defaults keep the handlers as
+    // plain forwards to Obj_User.
+    public static class ShenYuHandlerOptions
+    {
+        // When true, a FengLu or FengHao reward request is followed by a ShenYu data request for
+        // the same user, so the client sees the claimed state without asking again. Off by default
+        // because clients may already request the data themselves after a claim.
+        public static bool RefreshDataAfterReward = false;
+
+        // Sends the user the current ShenYu data if RefreshDataAfterReward is set; otherwise does
+        // nothing. Must be called after the reward call so the data reflects the claim.
+        public static void RefreshAfterReward(Obj_User objUser)
+        {
+            if (!RefreshDataAfterReward)
+                return;
+            if (objUser == null)
+                return;
+            objUser.RequestShenYuData();
+        }
+    }
+
     public class CG_ShenYuDataAskHandler
     {
         public static void Execute(object msg, Player vPlayer)
@@ -32,6 +54,8 @@
                 return;
             // No reward id is sent, so the user method decides which FengLu reward is received.
             objUser.ReceiveShenYuFengLu();
+            // Optionally push the updated ShenYu data once the claim has been handled.
+            ShenYuHandlerOptions.RefreshAfterReward(objUser);
            
         }
     }
@@ -48,6 +72,8 @@
                 return;
             // Unlike FengLu, FengHao names its reward by Id, cast to int.
             objUser.ReceiveShenYuFengHaoReward((int)message.Id);
+            // Optionally push the updated ShenYu data once the claim has been handled.
+            ShenYuHandlerOptions.RefreshAfterReward(objUser);
         }
     }
 
